The search box on the remote-desktop users page treats everything typed as one continuous piece of text. Typing part of a machine name and part of an email together finds nobody, and even a stray trailing space can empty the list. There is also no way to say which of the two fields is meant.

Let each whitespace-separated word narrow the list on its own, in any order, so words no longer have to stand side by side. Let users write email: or machine: directly before a word to search only that field. Unprefixed single words should keep working as today.

The page filters through filterUsers, which takes the whole of TxtSearch.Text, lower-cases it into criteria, and asks whether UserEmail or MachineName contains that exact string. That suits one fragment such as "lab". It breaks down once the text holds a space, because the space becomes part of the string being looked for, and neither an email nor a machine name is likely to contain one.

Take a user with the email jane@example.com on the machine LAB-PC01. With "lab jane" typed, criteria is "lab jane". The email does not contain it, nor does "lab-pc01", so the user is hidden even though both fragments describe that row. With "lab" followed by a single trailing space, criteria keeps the space and the same user disappears again. The blank check does not help, since it only catches text that is entirely whitespace.

The second gap is that the two fields are always joined by an or. If one person has the email lab@example.com and sits at OFFICE-7, then "lab" returns that person along with everyone on a lab machine. Typing "machine:lab" today just searches for those literal characters, which neither of these users has, so the list offers no way to separate the two meanings.

What I want is for the text to become a list of words, each of which must be found, with an optional field in front of each. An and between words is the right combination for a box that narrows: every extra word can only keep or shrink the result. An or between words would make "lab jane" return more rows than "lab" alone, which is the opposite of what someone typing a second word expects.

I considered simply trimming the text and leaving the rest alone. That cures the trailing space but not the combined search or the field question. I also considered separate boxes for email and machine name, but that means new controls in the markup and a bigger change to how the page looks. Prefixes fit inside the one box that is already there.

The text is the same for every row during one pass, so I parse it in TxtSearch_TextChanged and keep the result in _searchTerms, rather than splitting it again for each user. The order matters: assigning Filter makes the view re-evaluate its items, so the terms have to be replaced just before the assignment. The existing null check on _collectionView still surrounds both steps. The field starts as an empty list, so filterUsers never depends on a text change having happened first.

The parsing and the matching belong together, so I put them in a small private nested class, SearchTerm. It holds the lower-cased text and two flags saying where to look. Both flags start true, which gives an unprefixed word the email-or-machine behaviour of today. A recognised prefix switches off the other field. filterUsers then reduces to asking whether all terms match, and System.Linq is already imported for that; only System.Collections.Generic has to be added for the list.

With the new rules, "lab jane" gives the terms "lab" and "jane". The first is found in "lab-pc01", the second in "jane@example.com", and the user is shown. The version with a trailing space gives the single term "lab" and shows the same user. "machine:lab" gives one term tied to the machine name, so LAB-PC01 stays and lab@example.com on OFFICE-7 is hidden. "email:lab" does the reverse for those two rows.

A bare prefix needs a decision. When someone has typed "machine:" and not yet the word, the remaining text is empty. An empty string is contained in every non-null string, so keeping it as a term would hide only users whose machine name is null, which is an odd thing to happen halfway through typing. I drop such a word, and with no terms left the list passes everything, just as blank text does. It also means that "machine: lab", with a space after the colon, looks for "lab" in both fields, which is why the task asks for the prefix directly before the word.

Casing needs a little care. I compare the prefix with StringComparison.OrdinalIgnoreCase on the word as typed, and lower-case only what follows. Lower-casing first would make "EMAIL:" depend on the current culture, where a Turkish dotless i would break the match. For the field values I keep ToLower and Contains as they are, including the null-conditional access, so a single unprefixed word matches exactly what it matches now and a null field still never matches.

One result does widen. Text with an inner space used to require the words side by side; now a machine named "DESK-FRONT" is found by "front desk". Anything that matched the whole phrase still matches, because each word of it is contained too, unless a word begins with one of the prefixes. A literal "email:" or "machine:" at the start of a word is no longer searched for, and I accept that, since such text is improbable in either field. Other colons are left as ordinary characters.

A test should pin down the and between words in both orders, leading and trailing spaces, each prefix in mixed case with a row that matches only in the other field, a bare prefix leaving every row visible, and a null email or machine name. Blank text must still pass every item, including one that is not an rdpUser. The comments on filterUsers and at the top of the file describe a single contained text, so they have to be brought into line as well. The placeholder wording probably lives in the markup and could mention the prefixes later.

@@ -1,13 +1,15 @@
 /*
  * Hosts a searchable page of remote-desktop users: the constructor binds a new RdpUserViewModel as
  * the data context and keeps the default collection view over its RdpUsers list. Typing in the
- * search box toggles the placeholder and reattaches filterUsers to that view, which narrows the
- * shown users by email or machine name.
+ * search box toggles the placeholder, splits the text into search terms and reattaches filterUsers
+ * to that view, which shows the users whose email or machine name satisfies every term. A term
+ * written as email:text or machine:text looks in that one field only.
  */
 using Presentation.Controls;
 using Presentation.Data;
 using Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,10 @@
         /// applies to that control's list.
         /// </summary>
         private ICollectionView _collectionView;
+        /// <summary>
+        /// Terms of the current search text; empty when nothing narrows the list.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
         public RDPUser()
         {
             InitializeComponent();
@@ -64,30 +70,28 @@
             // Apply filter
             if (_collectionView != null)
             {
-                // Assigning the predicate again makes the view re-evaluate every item against the
-                // current search text.
+                // The terms must be replaced first: assigning the predicate again makes the view
+                // re-evaluate every item against them.
+                _searchTerms = SearchTerm.Parse(TxtSearch.Text);
                 _collectionView.Filter = new Predicate<object>(filterUsers);
             }
         }
 
         /// <summary>
-        /// Blank search text passes every item; otherwise a non-rdpUser item is hidden and a user
-        /// is kept when either field contains the text, ignoring case, so "lab" keeps a machine
-        /// named "LAB-PC01". A null field never matches.
+        /// Without search terms every item passes; otherwise a non-rdpUser item is hidden and a
+        /// user is kept when every term matches, so "lab jane" keeps jane@example.com on a machine
+        /// named "LAB-PC01".
         /// </summary>
         private bool filterUsers(object obj)
         {
-            if (string.IsNullOrWhiteSpace(TxtSearch.Text))
+            if (_searchTerms.Count == 0)
                 return true;
 
             var user = obj as RdpUserViewModel.rdpUser;
             if (user == null)
                 return false;
 
-            var criteria = TxtSearch.Text.ToLower();
-
-            return (user.UserEmail?.ToLower().Contains(criteria) == true) ||
-                   (user.MachineName?.ToLower().Contains(criteria) == true);
+            return _searchTerms.All(term => term.Matches(user));
         }
 
         private void BtnLock_Click(object sender, RoutedEventArgs e)
@@ -100,5 +104,62 @@
         {
             System.Windows.MessageBox.Show("Trash is clicked", "Action", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
+
+        /// <summary>
+        /// One word of the search text, lower-cased, and the fields it may be found in.
+        /// </summary>
+        private class SearchTerm
+        {
+            private const string EmailPrefix = "email:";
+            private const string MachinePrefix = "machine:";
+
+            private string _text;
+            private bool _inEmail = true;
+            private bool _inMachine = true;
+
+            /// <summary>
+            /// Splits the text at whitespace. A word starting with a prefix, in any case, is tied
+            /// to that field; a prefix with nothing after it yields no term.
+            /// </summary>
+            public static List<SearchTerm> Parse(string searchText)
+            {
+                var terms = new List<SearchTerm>();
+
+                foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var term = new SearchTerm();
+                    var text = word;
+
+                    if (word.StartsWith(EmailPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = word.Substring(EmailPrefix.Length);
+                        term._inMachine = false;
+                    }
+                    else if (word.StartsWith(MachinePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = word.Substring(MachinePrefix.Length);
+                        term._inEmail = false;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        term._text = text.ToLower();
+                        terms.Add(term);
+                    }
+                }
+
+                return terms;
+            }
+
+            /// <summary>
+            /// True when an allowed field contains the text, ignoring case. A null field never
+            /// matches.
+            /// </summary>
+            public bool Matches(RdpUserViewModel.rdpUser user)
+            {
+                return (_inEmail && user.UserEmail?.ToLower().Contains(_text) == true) ||
+                       (_inMachine && user.MachineName?.ToLower().Contains(_text) == true);
+            }
+        }
     }
 }
